When an ErpUpdateOptions is already registered before AddErpUpdate runs, or AddErpUpdate is called twice, the container resolves the earlier options while both HTTP clients take their timeouts, and the main one its Vekil setting, from the latest call. The two halves then disagree silently. Both HTTP clients should follow the options the container resolves. Ordinary single-call registration must behave as it does today.

AddErpUpdate validates the options it receives and offers them to the container with TryAddSingleton, which does nothing if an ErpUpdateOptions is already there. The two named HTTP clients do not go through the container: their lambdas close over the options parameter. So the resolved options come from the earlier registration, while the timeouts and the Vekil value come from whichever call ran last. The existing comment even describes the split, but nothing justifies it, and a host that hits it gets requests sent with settings that belong to a different configuration from the rest.

Take a first call with TimeoutSec 100 and a second with TimeoutSec 5. The container keeps the first instance, so anything that resolves ErpUpdateOptions sees 100. Configuration for a named client accumulates and runs in order, so today the second lambda has the final word: "ErpUpdate" times out after 5 seconds, and "ErpUpdateSaglik" gets Math.Min(5, 10), also 5. Once the lambdas read the registered instance, both runs set the same value: 100 seconds for the first client and 10 for the health client. With a single call and no other registration, the resolved instance is the very object passed in, so TimeoutSec 15 still gives 15 and 10.

The direct cure is to use the overloads that hand the lambdas a service provider and fetch ErpUpdateOptions there. I could instead replace the earlier registration with the new options, but that would break the promise that the Try call leaves it in place. Searching the service collection for an existing instance during registration would also work in the simple case, but it misses options registered through a factory and any registered after this call. Resolving when the client is built covers all of these.

One edge needs care. Dogrula still runs on the options passed in, but an instance the host registered by itself may never have been through it. Its TimeoutSec now reaches HttpClient, so a value of 0 would make the Timeout setter throw when the client is created, where today that value is ignored in favour of the passed options. I accept that, since quietly using another object's timeout is the fault being cured, but the comment claiming the value is always limited to 1–300 has to be narrowed to options that came through this method. The Accept header is still appended once per call, as now, and the health client's handler takes no options, so it stays as it is.

A test should register options with TimeoutSec 100, call AddErpUpdate with TimeoutSec 5, create both named clients from IHttpClientFactory and expect 100 and 10 seconds. A second should make two AddErpUpdate calls and expect the first call's values. A third should cover the plain single call with 15, expecting 15 and 10. The Vekil side is harder to observe from outside, though the primary handler could probably be inspected through the handler factory.

@@ -40,24 +40,28 @@
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(options);
         options.Dogrula();
-        // If an ErpUpdateOptions is already registered, that instance is the one resolved below,
-        // while the HTTP client settings here still use this call's options through the lambdas.
+        // If an ErpUpdateOptions is already registered, that instance is the one resolved below.
+        // The HTTP clients resolve it as well instead of capturing this call's options, so their
+        // timeouts and Vekil setting always belong to the same options as everything else.
         services.TryAddSingleton(options);
 
-        services.AddHttpClient("ErpUpdate", http =>
+        services.AddHttpClient("ErpUpdate", (sp, http) =>
             {
-                // Dogrula has already limited TimeoutSec to 1–300, so FromSeconds gets a sane
-                // value.
-                http.Timeout = TimeSpan.FromSeconds(options.TimeoutSec);
+                var kayitli = sp.GetRequiredService<ErpUpdateOptions>();
+                // Dogrula has limited TimeoutSec to 1–300 for options that came through this
+                // method; an instance the host registered itself is used as it stands.
+                http.Timeout = TimeSpan.FromSeconds(kayitli.TimeoutSec);
                 http.DefaultRequestHeaders.Accept.ParseAdd("application/json");
             })
-            .ConfigurePrimaryHttpMessageHandler(() => VekilAyari.Handler(options.Vekil));
+            .ConfigurePrimaryHttpMessageHandler(sp =>
+                VekilAyari.Handler(sp.GetRequiredService<ErpUpdateOptions>().Vekil));
 
-        services.AddHttpClient("ErpUpdateSaglik", http =>
+        services.AddHttpClient("ErpUpdateSaglik", (sp, http) =>
             {
-                // The health client is capped at 10 seconds: TimeoutSec 15 gives 10, and 5 gives
-                // 5.
-                http.Timeout = TimeSpan.FromSeconds(Math.Min(options.TimeoutSec, 10));
+                var kayitli = sp.GetRequiredService<ErpUpdateOptions>();
+                // The health client is capped at 10 seconds: a registered TimeoutSec of 15 gives
+                // 10, and 5 gives 5.
+                http.Timeout = TimeSpan.FromSeconds(Math.Min(kayitli.TimeoutSec, 10));
                 http.DefaultRequestHeaders.Accept.ParseAdd("application/json");
             })
             .ConfigurePrimaryHttpMessageHandler(() => VekilAyari.YerelHandler());
